The two input pins of the subtraction component are not cleaned up consistently. Assigning a pin property, or initializing the component again, disposes the old pin without removing it from OpenWire, and the setters dispose it twice. Assigning a pin to its own property builds the new pin from one already disposed, and disposal fails if the pins were never created. Each pin should leave OpenWire before being disposed, once, whichever path retires it. Assigning a property its current pin should leave that pin in place, and disposing a component without pins should work.

I start from what happens to a pin at the end of its life, because the class has three different answers. In __INT_Disposed each pin goes through OWPinDeleted and is then disposed. In the two property setters and in _VCL_InitializeDefaults the old pin is passed to VclProperty.DisposeElement and nothing there calls OWPinDeleted. So a pin that was handed to OWPinRegister can be disposed while OpenWire, as far as these lines show, still has it on its books.

The setters have a second fault. They capture the old pin in TempValue through the getter, pass the field to DisposeElement, build and register the new pin, and finally call TempValue.Dispose(). With the getter as written here, TempValue and the field refer to the same object, so the old pin is disposed twice. __INT_Disposed does something similar: it calls Dispose() on each field directly and later passes the same fields to DisposeElement. Whether a second disposal is harmless depends on SinkPin, and I would rather not lean on that.

Take a concrete assignment. The component holds pin A as PositiveInputPin and a caller assigns pin B. Today A goes to DisposeElement, a new pin C is built from B, C is registered, and A.Dispose() runs again; OWPinDeleted never sees A. Under the new code OWPinDeleted receives A, DisposeElement disposes it once, C is built from B with the same constructor arguments, and C is registered. The caller still ends up with a fresh pin made from B.

Now the caller assigns A back to the property that already holds it. Today DisposeElement runs on A first, and then the three-argument SinkPin constructor receives A as its source. The replacement is built from a pin that is already disposed, so whatever the constructor reads from it is suspect. Reordering would not fix this cleanly, since it would put two pins with the same name on one owner for a moment. There is nothing to replace in this case, so the right result is to leave A exactly where it is, still registered.

The third gap is the protected constructor. Its own comment says the pin fields stay unset until _VCL_InitializeDefaults runs. If an instance built that way is disposed before then, __INT_Disposed calls Dispose() on a null field and throws a NullReferenceException, and base.__INT_Disposed is never reached. A setter in the same state has the same trouble: it gets as far as registering the new pin and then fails on TempValue.Dispose(). An empty pin is therefore a legitimate state that the cleanup has to accept.

I could patch each of these spots by adding OWPinDeleted and dropping the extra Dispose() calls. That would be a smaller change, but it would leave the same sequence written out twice in the setters, twice in initialization and twice in disposal. That repetition is what lets the paths differ. I want one owner for a pin, with one way to retire it, and the positive and negative sides should differ only by name.

So I introduce a small private nested class, InputPinSlot, which holds the pin and its name and offers Create, Replace, Register, Unregister and Release. The component keeps one slot for each input. I considered static helpers taking the field by ref, but they would leave the raw fields open to being disposed directly again. With the slot, the property bodies and __INT_Disposed cannot reach the field without going through its methods.

The slots are created in field initializers, and that choice matters. C# runs field initializers before the base constructor, so a slot already exists if the base probably calls one of the virtual pin methods while it is constructing. Such an initializer cannot refer to this, which is why Create and Replace take the owner as an argument instead of the slot remembering it. The owner is typed as Subtract, the same static type that this has in the present calls, so the same SinkPin constructors are chosen.

Release is the centre of the design. An empty slot returns at once. Otherwise it unregisters the pin, disposes it through DisposeElement and sets the field to null. DisposeElement takes the field by ref and probably clears it already, but setting null explicitly makes a second Release a safe no-op whatever that helper does. Create and Replace both call Release first, so a repeated _VCL_InitializeDefaults and a property assignment retire the old pin in the same way as final disposal.

One thing deserves a check rather than an assumption. The base may call _VCL_UnRegisterPins before a pin is released, in which case OWPinDeleted sees the same pin twice. The present disposal code already calls OWPinDeleted without asking whether the pin is still registered, so this is probably tolerated. I do not want a registered flag in the slot, because _VCL_RegisterPins can be called independently and a flag would make a repeated registration behave differently from today.

I keep the surrounding order as it is. _VCL_RegisterPins and _VCL_UnRegisterPins handle the positive pin, then the negative one, then the base, and they still pass along whatever the slot holds, including null. Initialization still creates the pins after the base initialization. __INT_Disposed still finishes the positive pin, then the negative pin, and only then calls the base. Pins are still replaced with the old one retired before the new one is built, so a constructor that throws leaves the property without a live pin, as it does now.

Null assignment also needs care. The check for assigning the same pin applies only when the slot is not empty, so a null value still reaches the SinkPin constructor instead of being silently swallowed when no pin exists. Assigning the negative pin to PositiveInputPin is not a self-assignment either: a new positive pin is built from it and the negative slot is untouched. One subtle difference is that the setters no longer read the old pin through the virtual getter, so a subclass that overrides the getter no longer has its own pin disposed by the base setter. That seems right, because this class should only dispose pins it created.

For callers, the property names, types and attributes stay the same, and so do the signatures of the overridden methods. What they can notice is that a self-assignment keeps the same pin object, that replaced pins disappear from OpenWire, and that a component without pins can be disposed. Several comments describe the old sequence in terms of the two fields, so I bring the header, the protected constructor and the initialization summary into line with the slots.

Tests need the native package loaded, so they belong with whatever integration tests can open the component. I would check that PositiveInputPin is the same reference after being assigned to itself, and that assigning a different pin yields a new object. A subclass using the protected constructor should dispose without an exception both before and after initialization. Running the defaults twice and then disposing should show every retired pin passing through OWPinDeleted, if the OpenWire side offers a way to observe that. Each of these should run for both inputs.

@@ -2,9 +2,10 @@
  * Wraps the native subtraction component as a .NET designer component with two OpenWire input
  * pins, one positive and one negative. Construction calls _VCL_InitializeDefaults, which opens the
  * native TSLSubtract object, initializes the base, and then creates and registers both pins;
- * MakeVCLInstance can run that sequence again later. The pin setters, pin registration and
- * disposal all act on the same two fields, and __INT_Disposed removes both from OpenWire before
- * disposing them.
+ * MakeVCLInstance can run that sequence again later. Each pin is owned by an InputPinSlot, and the
+ * pin setters, pin registration and disposal all go through the two slots. Whenever a pin is
+ * replaced or the component is disposed, the slot removes the old pin from OpenWire and then
+ * disposes it once.
  */
 using System;
 using System.ComponentModel;
@@ -39,48 +40,118 @@
 		{
 		}
 
-		OpenWire.Proxy.SinkPin __m_VCL_PositiveInputPin;
+		/// <summary>
+		/// Owns one of the two input pins. Creating, registering, unregistering and disposing the
+		/// pin all happen here, so both inputs go through the same steps in the same order.
+		/// </summary>
+		sealed class InputPinSlot
+		{
+			// Name of the pin property on the owner, passed to every SinkPin built here.
+			readonly string m_Name;
+			OpenWire.Proxy.SinkPin m_Pin;
+
+			public InputPinSlot( string name )
+			{
+				m_Name = name;
+			}
+
+			/// <summary>
+			/// The current pin, or null before the first Create or Replace and after Release.
+			/// </summary>
+			public OpenWire.Proxy.SinkPin Pin
+			{
+				get
+				{
+					return m_Pin;
+				}
+			}
+
+			/// <summary>
+			/// Retires the current pin, if any, and registers a new default one.
+			/// </summary>
+			public void Create( Subtract owner )
+			{
+				Release();
+				m_Pin = new OpenWire.Proxy.SinkPin( owner, m_Name );
+				Register();
+			}
+
+			/// <summary>
+			/// Retires the current pin, if any, and registers a new one built from value.
+			/// Assigning the current pin to itself leaves it in place, since the new pin would
+			/// otherwise be built from one that is already disposed.
+			/// </summary>
+			public void Replace( Subtract owner, OpenWire.Proxy.SinkPin value )
+			{
+				if( m_Pin != null && object.ReferenceEquals( m_Pin, value ) )
+					return;
+
+				Release();
+				m_Pin = new OpenWire.Proxy.SinkPin( owner, m_Name, value );
+				Register();
+			}
+
+			public void Register()
+			{
+				OpenWire.Proxy.Pin.OWPinRegister( m_Pin );
+			}
+
+			public void Unregister()
+			{
+				OpenWire.Proxy.Pin.OWPinDeleted( m_Pin );
+			}
+
+			/// <summary>
+			/// Removes the pin from the OpenWire registry and then disposes it. Does nothing when
+			/// the slot is empty, so calling it again is harmless.
+			/// </summary>
+			public void Release()
+			{
+				if( m_Pin == null )
+					return;
+
+				Unregister();
+				VclProperty.DisposeElement( ref m_Pin );
+				m_Pin = null;
+			}
+		}
+
+		// Field initializers run before the base constructor, so the slots exist even if the base
+		// calls one of the virtual pin methods while it is being constructed.
+		readonly InputPinSlot __m_VCL_PositiveInputSlot = new InputPinSlot( "PositiveInputPin" );
 		[Description("The positive input pin for the subtraction.")]
 		[Category("OpenWire")]
 		[Browsable(true)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
 		public virtual OpenWire.Proxy.SinkPin PositiveInputPin 
 		{
-			// Builds a fresh SinkPin from the assigned one and registers it; the old pin, captured
-			// through the getter beforehand, is disposed last.
+			// Retires the old pin, then builds a fresh SinkPin from the assigned one and registers
+			// it. Assigning the current pin changes nothing.
 			set
 			{
-				OpenWire.Proxy.SinkPin TempValue = PositiveInputPin;
-				VclProperty.DisposeElement( ref __m_VCL_PositiveInputPin );
-				__m_VCL_PositiveInputPin = new OpenWire.Proxy.SinkPin( this, "PositiveInputPin", value );
-				OpenWire.Proxy.Pin.OWPinRegister( __m_VCL_PositiveInputPin );
-				TempValue.Dispose();
+				__m_VCL_PositiveInputSlot.Replace( this, value );
 			}
 						get
 			{
-				return __m_VCL_PositiveInputPin;
-			}
-		}
-
-				OpenWire.Proxy.SinkPin __m_VCL_NegativeInputPin;
+				return __m_VCL_PositiveInputSlot.Pin;
+			}
+		}
+
+		readonly InputPinSlot __m_VCL_NegativeInputSlot = new InputPinSlot( "NegativeInputPin" );
 		[Description("The negative input pin for the subtraction.")]
 		[Category("OpenWire")]
 		[Browsable(true)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
 		public virtual OpenWire.Proxy.SinkPin NegativeInputPin 
 		{
-			// Same replace, register and dispose sequence as PositiveInputPin.
+			// Same replace sequence as PositiveInputPin.
 			set
 			{
-				OpenWire.Proxy.SinkPin TempValue = NegativeInputPin;
-				VclProperty.DisposeElement( ref __m_VCL_NegativeInputPin );
-				__m_VCL_NegativeInputPin = new OpenWire.Proxy.SinkPin( this, "NegativeInputPin", value );
-				OpenWire.Proxy.Pin.OWPinRegister( __m_VCL_NegativeInputPin );
-				TempValue.Dispose();
+				__m_VCL_NegativeInputSlot.Replace( this, value );
 			}
 						get
 			{
-				return __m_VCL_NegativeInputPin;
+				return __m_VCL_NegativeInputSlot.Pin;
 			}
 		}
 
@@ -90,15 +161,15 @@
 		/// </summary>
 		public override void _VCL_RegisterPins()
 		{
-			OpenWire.Proxy.Pin.OWPinRegister( __m_VCL_PositiveInputPin );
-			OpenWire.Proxy.Pin.OWPinRegister( __m_VCL_NegativeInputPin );
+			__m_VCL_PositiveInputSlot.Register();
+			__m_VCL_NegativeInputSlot.Register();
 			base._VCL_RegisterPins();
 		}
 
 		public override void _VCL_UnRegisterPins()
 		{
-			OpenWire.Proxy.Pin.OWPinDeleted( __m_VCL_PositiveInputPin );
-			OpenWire.Proxy.Pin.OWPinDeleted( __m_VCL_NegativeInputPin );
+			__m_VCL_PositiveInputSlot.Unregister();
+			__m_VCL_NegativeInputSlot.Unregister();
 			base._VCL_UnRegisterPins();
 		}
 
@@ -159,7 +230,8 @@
 		}
 
 		/// <summary>
-		/// Only forwards to the base; the pin fields stay unset until _VCL_InitializeDefaults runs.
+		/// Only forwards to the base; the pin slots stay empty until _VCL_InitializeDefaults runs.
+		/// Disposing an instance in that state skips the empty slots.
 		/// </summary>
 		protected Subtract(global::System.ComponentModel.IContainer container, global::System.ComponentModel.IComponent root, bool from_default) : base( container, root, from_default  )
 		{
@@ -171,9 +243,9 @@
 		}
 
 		/// <summary>
-		/// Base initialization follows the native open and comes before pin creation. Each pin
-		/// field is disposed before it is replaced, so running this again from MakeVCLInstance
-		/// swaps in new pins.
+		/// Base initialization follows the native open and comes before pin creation. Each slot
+		/// unregisters and disposes its old pin before it creates the next one, so running this
+		/// again from MakeVCLInstance swaps in new pins and leaves no old pin registered.
 		/// </summary>
 		protected void _VCL_InitializeDefaults( bool FormInitSection, bool Opened )
 		{
@@ -183,13 +255,8 @@
 			base._VCL_InitializeDefaults( FormInitSection, true );
 
 
-			VclProperty.DisposeElement( ref __m_VCL_PositiveInputPin );
-			__m_VCL_PositiveInputPin = new OpenWire.Proxy.SinkPin( this, "PositiveInputPin" );
-			OpenWire.Proxy.Pin.OWPinRegister( __m_VCL_PositiveInputPin );
-
-			VclProperty.DisposeElement( ref __m_VCL_NegativeInputPin );
-			__m_VCL_NegativeInputPin = new OpenWire.Proxy.SinkPin( this, "NegativeInputPin" );
-			OpenWire.Proxy.Pin.OWPinRegister( __m_VCL_NegativeInputPin );
+			__m_VCL_PositiveInputSlot.Create( this );
+			__m_VCL_NegativeInputSlot.Create( this );
 
 		}
 
@@ -205,14 +272,10 @@
 	protected override void __INT_Disposed(	bool disposing )
 	{
 		// First child then parent
-		OpenWire.Proxy.Pin.OWPinDeleted( __m_VCL_PositiveInputPin );
 		// Each pin leaves the OpenWire registry before it is disposed, and the base cleanup runs
-		// only after both pins are handled.
-		__m_VCL_PositiveInputPin.Dispose();
-		OpenWire.Proxy.Pin.OWPinDeleted( __m_VCL_NegativeInputPin );
-		__m_VCL_NegativeInputPin.Dispose();
-		VclProperty.DisposeElement( ref __m_VCL_PositiveInputPin );
-		VclProperty.DisposeElement( ref __m_VCL_NegativeInputPin );
+		// only after both slots are released. A slot that never received a pin is skipped.
+		__m_VCL_PositiveInputSlot.Release();
+		__m_VCL_NegativeInputSlot.Release();
 		base.__INT_Disposed( disposing );
 	}
 	}
